Menus draw every entry in one column that starts at a fixed Y and grows downward with no limit. A menu with more entries than fit below the start position, such as a long options or high-score list, has its lower entries drawn past the bottom of the screen. The player can still move the selection onto them but cannot see what is highlighted. Long menus should scroll so the selected entry is always on screen, and should show a marker above or below the list when entries are hidden in that direction. Short menus must look exactly as they do now.

Today Draw walks every entry from index 0 and puts entry i at `_startPosition.Y + i * menuEntry.GetHeight(this)`. Nothing in the loop compares that position with the viewport height, so the column just keeps going. HandleInput's up and down loops wrap the selection over the whole list and Update highlights whichever entry is selected. A selected entry can therefore be one that is drawn below the visible area. The menu doesn't break, but the player loses sight of the cursor, and entries past the edge cannot be read at all.

Take a 720-pixel-high viewport, the default start Y of 250 and entries 60 pixels tall. Entries 0 to 6 end at 250 + 7·60 = 670, so they are fine. Entry 7 starts at 670 and is cut off. Entries 8 and 9 of a ten-entry menu start at 730 and 790 and are entirely off screen. Selecting entry 9 today moves the highlight somewhere nobody can see.

I want Draw to show a window of the list that starts at a scroll offset, the index of the first visible entry, and to keep that offset in step with the selection. While every entry fits, the offset stays 0 and each row's Y is computed exactly as before, so short menus don't change by a pixel.

The main design question is where the offset gets updated. HandleInput and Update look like the natural places, because that is where the selection moves. But working out what fits needs the viewport, and both of those methods run happily today without touching ScreenManager. Update only talks to the entries and the base class. The test harness pokes `selectedEntry` directly, and it probably also drives these methods on a menu that is not attached to a screen manager. If they started reading the graphics device, those tests could start failing for a reason that has nothing to do with menus. Draw already reads `ScreenManager.GraphicsDevice.Viewport`, so recomputing the offset at the top of Draw is safe. It also covers every way the selection can change: the navigation loops, Update's snap to the first selectable entry, a subclass assigning SelectedEntry, or a test writing the public field. Draw mutating view-only state is a small price for that.

Next, what counts as fitting. I keep the existing layout rule, where a row's Y is its position times that entry's own height. A row fits if its bottom edge, `_startPosition.Y + (index - first + 1) * height`, is at or above a bottom limit. The limit is the viewport height minus `DoubleVision.safeBounds.Top`. The title is already placed at the safe area's top, and the safe area is probably symmetric, so the list gets the same margin at the bottom that the title gets at the top. I would rather reuse that than introduce a new magic number. The top row always counts as fitting, even if it overflows. If the start Y sits very low, or an entry is very tall, the menu still shows at least the selected entry instead of nothing.

The offset update runs in a fixed order. First I clamp the offset to the last index, in case a subclass removed entries. Then I pull it back while the last entry would still fit one row higher, so there is never empty space at the bottom while entries are hidden above. Finally I make sure the selection is visible. If it is above the offset, the offset jumps to it. While it doesn't fit below, the offset steps down one at a time. That last loop must end: once the offset reaches the selected index, the top-row rule makes it fit. Doing the pull-back before the selection check means the selection always wins if entries with different heights make the two rules disagree. I clamp the index I use for the selection into range, because the public field can hold anything and Draw has never crashed on a bad value.

With the earlier numbers, selecting entry 9 gives this. `EntryFits(9, 0)` needs 250 + 10·60 = 850 to be within 684 (720 minus a safe-area top of 36, for the sake of the example). It is not, and neither are 790 or 730. At offset 3 the bottom is 670, which fits. Rows 3 to 9 are drawn, entry 9 starts at 610, and there is a marker above the list. Moving back to entry 0 fails the pull-back check, since entry 9 at offset 2 would end at 730. The selection is then above the offset, so the offset returns to 0 and the marker below appears instead.

The draw loop now starts at the offset and stops at the first row that doesn't fit, noting that more entries lie below. Stopping at the first failure is right for uniform heights, which the layout formula already assumes. Each row's Y uses its visible row, `i - _scrollOffset`, instead of i. With an offset of 0 the two are the same.

The sideways slide was an if/else inside the loop. I compute it once as a distance before the loop, using the same factors, 256 while transitioning on and 512 otherwise. The markers need the same distance so they move with the entries. The comment about 64 and 128 pixels at position 0.5 stays true.

The markers are plain "^" and "v" strings drawn in the menu font. They are centred horizontally, the up marker just above the start Y and the down marker just below the last drawn row, in white with TransitionAlpha like the title. Using characters from the font avoids loading new content and keeps the markers matching the text. Both are printable ASCII, which the menu font almost certainly includes. I keep them as constants so a subclass or a later font change has one place to look. For an untitled menu whose start Y is small, the up marker sits close to the top edge. That is acceptable because such menus rarely get long.

Nothing else in the class changes behaviour. HandleInput still wraps over the whole list, and selection sounds and cancelling are untouched. Update still snaps to the first selectable entry and highlights only while the screen is active. The title drawing is unchanged. Subclasses that call `base.Draw` pick up scrolling for free. Subclasses that override Draw without calling the base, which is probably the case for a couple of the info screens, keep their own layout.

Some comments become false and need mending. The header should say that long lists scroll and show markers. The `_startPosition` note should say its Y is the top of the first visible entry rather than the first entry. The in-loop comment should say a row's Y uses its visible row. I also document the new offset field as staying 0 while everything fits.

For tests, the cases that matter are these. A menu whose entries all fit keeps offset 0 and draws every row at the same Y as before. Selecting the last entry of an overlong menu moves the offset to the smallest value at which that entry ends within the bottom limit. Moving the selection back to 0 returns the offset to 0. Shrinking the entry list below the offset clamps it. An out-of-range `selectedEntry` does not throw. All of these need a drawable screen manager, or at least a viewport and safe bounds, so they belong with tests that already render, not with the input-only harness cases.

@@ -4,8 +4,11 @@
  * navigation sounds and forwards select and cancel to virtual hooks. Update moves the selection
  * onto the first selectable entry and tells each entry whether it is highlighted. Draw centres
  * each entry horizontally, stacks entries down from a start Y, slides them sideways during
- * transitions, and draws the title with a drop shadow. Subclasses fill MenuEntries in their
- * constructor and can switch off input or cancelling through the AllowInput and AllowCancel flags.
+ * transitions, and draws the title with a drop shadow. When the entries need more room than lies
+ * between the start Y and a bottom margin as deep as the safe area's top margin, Draw scrolls the
+ * list so the selected entry stays on screen and marks hidden entries above and below with
+ * arrows. Subclasses fill MenuEntries in their constructor and can switch off input or cancelling
+ * through the AllowInput and AllowCancel flags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,22 @@
         public int selectedEntry = 0;
         string menuTitle;
         /// <summary>
-        /// Only the Y component is used by Draw, as the first entry's top edge; X is replaced by
-        /// horizontal centring.
+        /// Only the Y component is used by Draw, as the top edge of the first visible entry; X is
+        /// replaced by horizontal centring.
         /// </summary>
         private Vector2 _startPosition = new Vector2(100, 250);
+        /// <summary>
+        /// Index of the first entry Draw shows; stays 0 while every entry fits on screen.
+        /// </summary>
+        int _scrollOffset = 0;
+        /// <summary>
+        /// Drawn above the first visible row when entries are hidden above it.
+        /// </summary>
+        const string ScrollUpMarker = "^";
+        /// <summary>
+        /// Drawn below the last visible row when entries are hidden below it.
+        /// </summary>
+        const string ScrollDownMarker = "v";
         protected bool AllowInput
         {
             set { _AllowInput = value; }
@@ -143,6 +158,48 @@
         {
             OnCancel();
         }
+        /// <summary>
+        /// Lowest Y an entry row may reach, leaving a margin as deep as the gap above the title.
+        /// </summary>
+        float ListBottom()
+        {
+            return ScreenManager.GraphicsDevice.Viewport.Height - DoubleVision.safeBounds.Top;
+        }
+        /// <summary>
+        /// True when the entry at index, laid out with first as the top row, ends at or above the
+        /// bottom limit. The top row always counts as fitting so that at least one entry shows.
+        /// </summary>
+        bool EntryFits(int index, int first)
+        {
+            if (index <= first)
+                return true;
+            float bottom = _startPosition.Y +
+                           (index - first + 1) * menuEntries[index].GetHeight(this);
+            return bottom <= ListBottom();
+        }
+        /// <summary>
+        /// Moves _scrollOffset so the list leaves no empty rows at the bottom while entries are
+        /// hidden above, and then so the selected entry is one of the rows shown. The selection
+        /// check comes last so it wins when the two disagree.
+        /// </summary>
+        void UpdateScrollOffset()
+        {
+            if (menuEntries.Count == 0)
+            {
+                _scrollOffset = 0;
+                return;
+            }
+            int last = menuEntries.Count - 1;
+            if (_scrollOffset > last)
+                _scrollOffset = last;
+            while (_scrollOffset > 0 && EntryFits(last, _scrollOffset - 1))
+                _scrollOffset--;
+            int selected = Math.Max(0, Math.Min(selectedEntry, last));
+            if (selected < _scrollOffset)
+                _scrollOffset = selected;
+            while (!EntryFits(selected, _scrollOffset))
+                _scrollOffset++;
+        }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -190,25 +247,55 @@
             Vector2 textPosition = new Vector2();
           
             spriteBatch.Begin();
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
+
+            // Bring the selected entry into view before laying out the rows, so a selection moved
+            // by HandleInput or set directly never lands below the screen.
+            UpdateScrollOffset();
+            float slideDistance = (this.ScreenState == ScreenState.TransitionOn)
+                                  ? transitionOffset * 256
+                                  : transitionOffset * 512;
+            bool moreBelow = false;
+            float lastRowBottom = _startPosition.Y;
+            for (int i = _scrollOffset; i < menuEntries.Count; i++)
+            {
+                // Rows past the bottom limit are left undrawn and marked below instead.
+                if (!EntryFits(i, _scrollOffset))
+                {
+                    moreBelow = true;
+                    break;
+                }
                 MenuEntry menuEntry = menuEntries[i];
                 textSize = DoubleVision.Font_Menu.MeasureString(menuEntry.Text);
                 // Only the X of this centred position is kept; the row's Y comes from the start Y
-                // plus the entry index times the entry height.
+                // plus the entry's row among the visible ones times the entry height.
                 textPosition = (viewportSize - textSize) / 2;
+                float entryHeight = menuEntry.GetHeight(this);
                 Vector2 position = new Vector2(textPosition.X,
-                                               _startPosition.Y + i * menuEntry.GetHeight(this));
-                if (this.ScreenState == ScreenState.TransitionOn)
-                {
-                    position.X = position.X - transitionOffset * 256;
-                }
-                else
-                {
-                    position.X = position.X - transitionOffset * 512;
-                }
+                                               _startPosition.Y + (i - _scrollOffset) * entryHeight);
+                position.X = position.X - slideDistance;
+                lastRowBottom = position.Y + entryHeight;
                 bool isSelected = IsActive && (i == selectedEntry);
                 menuEntry.Draw(this, position, isSelected, gameTime);
+            }
+
+            // Arrows above the first row and below the last row show that entries are hidden
+            // there; they slide and fade with the entries.
+            Color markerColor = new Color(255, 255, 255, TransitionAlpha);
+            if (_scrollOffset > 0)
+            {
+                Vector2 markerSize = DoubleVision.Font_Menu.MeasureString(ScrollUpMarker);
+                Vector2 markerPosition = new Vector2((viewportSize.X - markerSize.X) / 2 - slideDistance,
+                                                     _startPosition.Y - markerSize.Y);
+                spriteBatch.DrawString(DoubleVision.Font_Menu, ScrollUpMarker,
+                                       markerPosition, markerColor);
+            }
+            if (moreBelow)
+            {
+                Vector2 markerSize = DoubleVision.Font_Menu.MeasureString(ScrollDownMarker);
+                Vector2 markerPosition = new Vector2((viewportSize.X - markerSize.X) / 2 - slideDistance,
+                                                     lastRowBottom);
+                spriteBatch.DrawString(DoubleVision.Font_Menu, ScrollDownMarker,
+                                       markerPosition, markerColor);
             }
             textSize = DoubleVision.Font_Menu.MeasureString(menuTitle);
             textPosition = (viewportSize - textSize) / 2;
